When the connection visuals of a fluid building such as a moat are updated from an explicit set of connected positions, that set has no effect: the building still looks at what the map holds. Non-fluid buildings honour the set. Fluid buildings should take their neighbours from the supplied positions too, diagonals included, so their edges match the connections the caller describes. Off-map tiles should keep behaving as they do.

The overload of UpdateConnectionSprite that takes a HybridDictionary receives the positions the caller regards as connected, but its fluid branch never reads connectedBuildings. All eight arguments to SetData come from the two-argument Check, which asks Map for the building type and drag at each tile. The summary even records the split: non-fluid buildings go by the dictionary, fluid ones by the map. So a caller that describes connections the map does not hold, probably while buildings are being placed, gets edges that ignore the description.

Take a fluid building at posX 4, posY 7, with all surrounding tiles in bounds and a dictionary containing only (5,7), while the map holds nothing matching there. Today Check(5, 7) finds no building of the same Type and Drag and returns true, so the second flag reports an unconnected side. With the dictionary consulted, that flag becomes false. The reverse case changes too: if the map holds a matching building at (3,7) that the dictionary omits, the first flag is false today and becomes true. That second difference is intended, since the argument should be the whole answer and the summary already describes it that way for non-fluid buildings.

The file already has what is needed. A private Check overload takes the dictionary, tests Map.IsInBorders and then looks for a Vector2 key, with the same polarity as the map version: true means an in-bounds tile that is not connected. Passing connectedBuildings through in all eight calls is therefore enough. I considered treating a tile as connected when either the map or the dictionary says so, but then a caller could never describe a connection as absent, and fluid and non-fluid buildings would still follow different rules. Changing the map-based Check is no better, because it has no dictionary to look at and its meaning is sound for reading placed buildings.

The order of the flags has to stay exactly as it is, because SetData takes them by position. Tiles outside the map still give false, since both helpers test the borders first. One consequence is that a fluid building now needs a real dictionary: null goes unnoticed in that branch today and would throw once the lookup runs on an in-bounds tile. The other kind of building already depends on the argument according to the summary, so I accept that, but callers of this overload still have to be checked for it, and for whether they include diagonal positions. The summary becomes false with this change and needs rewriting, and the dictionary helper deserves a note on its polarity, which is easy to read backwards.

A test should pin the flags for a dictionary that disagrees with the map in both directions, as in the two cases above. It should also cover one diagonal key, such as (5,8), turning only the sixth flag false, and a building at the map edge whose outside neighbours stay false whatever the dictionary contains.

@@ -87,22 +87,24 @@
     }
 
     /// <summary>
-    /// For non-fluid buildings a connector shows only when the dictionary contains that neighbour
-    /// as a Vector2 key; the fluid branch reads the map exactly as the other overload does.
+    /// A neighbour counts as connected only when the dictionary contains its position as a Vector2
+    /// key; the buildings on the map are not consulted. Non-fluid buildings show a connector
+    /// towards a connected neighbour. Fluid flags are passed in the same order as in the other
+    /// overload, diagonals included, and are true for in-bounds tiles that are not connected.
     /// </summary>
     public void UpdateConnectionSprite(HybridDictionary connectedBuildings)
     {
         if (IsFluid)
         {
             buildingPrefab.GetComponent<ConnectableFluidProperties>().SetData(
-                Check(posX - 1, posY),
-                Check(posX + 1, posY),
-                Check(posX, posY - 1),
-                Check(posX, posY + 1),
-                Check(posX - 1, posY - 1),
-                Check(posX + 1, posY + 1),
-                Check(posX + 1, posY - 1),
-                Check(posX - 1, posY + 1)
+                Check(connectedBuildings, posX - 1, posY),
+                Check(connectedBuildings, posX + 1, posY),
+                Check(connectedBuildings, posX, posY - 1),
+                Check(connectedBuildings, posX, posY + 1),
+                Check(connectedBuildings, posX - 1, posY - 1),
+                Check(connectedBuildings, posX + 1, posY + 1),
+                Check(connectedBuildings, posX + 1, posY - 1),
+                Check(connectedBuildings, posX - 1, posY + 1)
                 );
         }
         else
@@ -123,6 +125,10 @@
         return Map.IsInBorders(x, y) && !(Map.GetBuildingTypeOnPosition(x, y) == Type && Map.GetBuildingDragOnPosition(x, y) == Drag);
     }
 
+    /// <summary>
+    /// Same meaning as the map-based overload, but a tile is connected when the dictionary contains
+    /// its position as a Vector2 key: true only for an in-bounds tile that is missing from it.
+    /// </summary>
     private bool Check(HybridDictionary connectedBuildings, int x, int y)
     {
         return Map.IsInBorders(x, y) && !connectedBuildings.Contains(new Vector2(x, y));
